Tapping a map node whose event info panel is already open closes the panel and immediately rebuilds the same one. The player gets a flicker and no way to dismiss the panel by tapping that node again. Nothing outside the map screen can dismiss the panel through it either, and a panel that is still waiting to be created cannot be cancelled at all.

Wanted: tapping the node that is already shown, or about to be shown, dismisses its panel instead. Designers should be able to switch this toggle off. The map screen should also expose `CloseEventInfo()`, which closes the panel and drops any panel still waiting to be created.

Today `OpenEventInfo` decides only on whether `eventInfoScreen` is non-null. If there is a screen, it calls `CloseEventInfo` on it, stops any pending `coCreateEventInfoWait`, and starts a new wait for the requested node. If there is none, it creates the screen straight away. The screen knows its node through `Init(node)`, but the stack controller does not remember which node it asked for. So it cannot tell a request for a different node from a repeat request for the same one.

Take node A tapped twice. The first tap finds no screen and calls `CreateEventInfo(A)`. The second tap finds the A screen, closes it, and starts a wait. Once the old screen is destroyed, the wait creates a fresh A screen. The player sees the panel close and come back with the same content. From what I know of the node script, it calls `mapScreen.OpenEventInfo(MapNodeData)` on every tap. So there is no path where a second tap means "hide this".

The fix has to start with knowing which node the panel belongs to. I keep a private `eventInfoNode` holding the node of the panel that is shown or waiting to be created, and null once closed. `OpenEventInfo` records it before it starts the wait or creates the screen. With that in place, a repeat request can be detected. It counts as a repeat when the node is non-null, equal to `eventInfoNode`, and either a screen exists or a wait is pending. Such a request goes to a new public `CloseEventInfo` instead of rebuilding. The equality is whatever `==` means for `MapNodeClass`. That is probably reference equality on a data object held per node, which is what I want here.

Some callers may rely on the old "always reopen" behaviour, and designers may prefer it on some screens. So the toggle sits behind a public `toggleEventInfoOnReselect` field, defaulting to true. It is a plain public field like `lastScreenInfo`, so it appears in the inspector and can also be set from code. When it is false, `OpenEventInfo` behaves as before: close, wait, recreate.

`CloseEventInfo` has to handle two states. In the plain state, a screen is shown and no wait is pending. It closes the screen through the screen's own `CloseEventInfo` and clears `eventInfoNode`. In the pending state, the current `eventInfoScreen` is the old screen that `OpenEventInfo` already closed, and a coroutine is waiting to create the next one. Here the right move is to stop the coroutine, not to close the old screen a second time. For that to work, I need to know reliably whether a wait is pending.

At present `coCreateEventInfoWait` is never cleared. After the wait finishes, it still holds a finished coroutine. So `CreateEventInfoWait` has to set it to null once its loop ends, before it calls `CreateEventInfo`. I also put the stop-and-clear logic into a small private helper. `OpenEventInfo` and `CloseEventInfo` then share the same bookkeeping, and the handle always matches reality.

I considered having `CreateEventInfo` record the node itself, since that is where the screen is made. But the node has to be known while the wait is pending, before `CreateEventInfo` runs. Otherwise a second tap during the wait would not count as a repeat. Recording it in `OpenEventInfo` covers both the immediate path and the waiting path with one assignment.

There is one more race to handle, and it matters for this feature. The old screen can be destroyed before the coroutine has resumed to create the next one. In that gap, `eventInfoScreen` compares equal to null while a wait is still pending. The current `else` branch would then create a screen directly, and the coroutine would create a second one a frame later. Because `OpenEventInfo` now stops any pending wait before either branch runs, the new request replaces the old one in both branches. Pending state also counts toward the repeat check, so a tap in that gap for the pending node cancels it rather than doubling it.

Here are the cases under the new lines. Tap A, then A again: the second tap finds `eventInfoNode == A` with a screen present, so it calls `CloseEventInfo`. That closes the A screen once, leaves no wait running, and sets `eventInfoNode` to null. A third tap on A finds no match, so it opens A normally. Tap A, then B, then B again while B's wait is pending: the third tap matches B with a pending wait, so the wait is stopped and nothing is created. The A screen is not closed a second time, since it was already closed by the B request. Under the present lines, that same sequence would call `CloseEventInfo` on the closing A screen again and still end up creating B.

One edge case remains. If the panel is closed by its own close button, the stack does not hear about it, so `eventInfoNode` still holds its node. Once that screen is destroyed, `eventInfoScreen` is null and no wait is pending, so a tap on the same node opens it normally. Only a tap during the panel's own closing animation would be read as a repeat. That tap would ask an already-closing screen to close, which is harmless and probably unnoticeable. Hooking the screen's close button back into the stack would be a separate change in the screen class.

Nothing else about the stack screen changes. `PushRoutine`, the focus forwarding, `ResetDifficulty`, and the sidebar are untouched, and `eventInfoScreen` keeps its public getter and meaning for the callers that read it. The header comment describes `OpenEventInfo`, so it needs to mention the toggle and the new close method. The `OpenEventInfo` comment about stopping a pending wait still holds.

A test should pin down several things. A second `OpenEventInfo` with the same node leaves `eventInfoScreen` closing and starts no new wait. With the toggle off, the same call still recreates the screen. A repeat during a pending wait cancels it. `CloseEventInfo` with nothing open is a no-op. Opening a different node while one is pending yields exactly one new screen, for the latest node.

@@ -5,7 +5,9 @@
  * the league, and creates the sidebar the first time. Focus changes are passed to the event info
  * screen and the sidebar before the base class handles them. OpenEventInfo keeps at most one event
  * info screen: if one exists, it is closed, and a coroutine waits for it to be gone before
- * creating the new one.
+ * creating the new one. Asking again for the node that is already shown or still waiting to be
+ * shown closes the screen instead, unless toggleEventInfoOnReselect is off. CloseEventInfo
+ * closes the screen and drops any screen still waiting to be created.
  */
 using MisaFen;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public UIScreen.ScreenInfo lastScreenInfo = null;
     private Coroutine coCreateEventInfoWait;
 
+    /// <summary>
+    /// When set, opening the event info for the node that is already shown or waiting to be shown
+    /// closes it instead of rebuilding it.
+    /// </summary>
+    public bool toggleEventInfoOnReselect = true;
+
+    // Node of the event info screen that is shown or waiting to be created; null once closed.
+    private MapNodeClass eventInfoNode;
+
     public override void Setup()
     {
     }
@@ -186,20 +197,42 @@
     ///////// Event Info
     public void OpenEventInfo(MapNodeClass node)
     {
+        bool pending = coCreateEventInfoWait != null;
+
+        // Asking again for the node that is shown, or still waiting to be shown, closes it.
+        if (toggleEventInfoOnReselect && node != null && node == eventInfoNode && (eventInfoScreen != null || pending))
+        {
+            CloseEventInfo();
+            return;
+        }
+
+        eventInfoNode = node;
+
+        // A wait already pending is stopped, so only the most recently requested node gets a
+        // screen.
+        StopEventInfoWait();
+
         if (eventInfoScreen != null)
         {
             eventInfoScreen.CloseEventInfo();
-            // A wait already pending is stopped, so only the most recently requested node gets a
-            // screen.
-            if (coCreateEventInfoWait != null)
-            {
-                StopCoroutine(coCreateEventInfoWait);
-            }
             coCreateEventInfoWait = StartCoroutine(CreateEventInfoWait(node));
         }
         else
         {
             CreateEventInfo(node);
+        }
+    }
+
+    public void CloseEventInfo()
+    {
+        // While a wait is pending the current screen has already been asked to close.
+        bool pending = coCreateEventInfoWait != null;
+        StopEventInfoWait();
+        eventInfoNode = null;
+
+        if (!pending && eventInfoScreen != null)
+        {
+            eventInfoScreen.CloseEventInfo();
         }
     }
 
@@ -212,6 +245,7 @@
             yield return null;
         }
 
+        coCreateEventInfoWait = null;
         CreateEventInfo(_node);
     }
 
@@ -223,4 +257,13 @@
         eventInfoScreen.Init(node);
         eventInfoScreen.transform.SetParent(transform);
     }
+
+    private void StopEventInfoWait()
+    {
+        if (coCreateEventInfoWait != null)
+        {
+            StopCoroutine(coCreateEventInfoWait);
+            coCreateEventInfoWait = null;
+        }
+    }
 }
